Zones can only go onto a port one at a time, and the only capacity check is whether the port is already full. A group that doesn't fit gets added partway before the error is thrown. Assigning a group should fit completely or change nothing, and callers should be able to ask how many more zones fit.

Today `AddZone` checks `m_Zones.Count >= MaxZones` and throws `InvalidOperationException` once the port is full. `IsFull`, `MaxZones` and `ZoneCount` are the only ways to ask about capacity. To place several zones, a caller has to loop over `AddZone`, and if the group is too big the loop fails midway. The zones before the failure stay on the port and the rest do not. The caller then has to undo the partial assignment with `RemoveZone`.

For example, take a port with `MaxZones` of 4 and two zones already assigned. Adding three more one by one adds two, then throws on the third. The port is left full with only part of the group. Under the new code, adding the same three as a group compares 3 against a remaining capacity of 2, throws, and leaves the port holding its original two zones. A group of two fits and is added in one step.

I will expose the capacity as a read-only count of the zones that still fit, computed as `Math.Max(0, MaxZones - ZoneCount)`. This matches `IsFull`, which uses `>=` so that an over-limit count still reads as full: remaining capacity reads as zero rather than negative. I could make callers compute this from `MaxZones` and `ZoneCount`, but then each caller repeats the same clamp.

The group add first copies the incoming sequence into a list with `ToList()`. That way a lazy enumerable is walked only once and the count is known up front. It checks that count against the remaining capacity before touching `m_Zones`, and only then calls `AddRange`, so a failure changes nothing. A null argument throws `ArgumentNullException`. An empty group adds nothing and does not throw, even on a full port, because 0 is not greater than 0.

`AddZone`, `IsFull`, `RemoveZone` and `ClearZones` keep their current behaviour, so the existing full check before assignment still works as before. Tests should pin down three things: an oversized group leaves `ZoneCount` unchanged; a group that exactly fills the port succeeds and makes `IsFull` true; and the remaining capacity drops to zero at the limit.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// The number of zones that can still be assigned to the port.
+        /// </summary>
+        public int RemainingCapacity
+        {
+            // Never negative, consistent with IsFull treating an over-limit count as full.
+            get { return Math.Max(0, MaxZones - ZoneCount); }
+        }
+
+        /// <summary>
         /// Constructor for the port information.
         /// </summary>
         /// <param name="name">The name of the port.</param>
@@ -90,6 +99,19 @@
         }
 
         /// <summary>
+        /// Adds a group of zones to this port. Either all of the zones are added or none are.
+        /// </summary>
+        /// <param name="zones">The zones to add to the port.</param>
+        public void AddZones(IEnumerable<ZoneInfo> zones)
+        {
+            if (zones == null) throw new ArgumentNullException("zones");
+            List<ZoneInfo> newZones = zones.ToList();
+            if (newZones.Count > RemainingCapacity) throw new InvalidOperationException("Zones cannot be added to the port because they would exceed the maximum number of zones.");
+
+            m_Zones.AddRange(newZones);
+        }
+
+        /// <summary>
         /// Removes the given zone from the port.
         /// </summary>
         /// <param name="zone">The zone to remove from the port.</param>
